The fetcher reports how many kilobytes are still free on the device's data partition, but it cannot say how large that partition is. Callers that want to show storage as a share, such as "3 GB free of 16 GB", or size a download budget against the device's capacity have nothing to compare the free figure with. The fetcher should also report the total size of the same data partition in kilobytes. It should follow the free-space query's handling of old API levels, and the free-space result must stay exactly as it is today.

Today the storage side of the class rests on one private helper, GetAndroidSystemMemoryInfo. It asks android.os.Environment for the data directory and builds a StatFs on its absolute path. It reads Build.VERSION.SDK_INT, and then multiplies an available-block count by the block size. On API level 17 and below it uses the int getters getAvailableBlocks and getBlockSize. Above that it uses the Long variants. The public GetSystemAvailableMemKiloBytes divides that byte count by bytesInOneKiloByte. Free space is therefore the only partition figure the class can give.

The missing piece is the partition's capacity. StatFs already has it: the total number of blocks comes from getBlockCount, and from getBlockCountLong on API 18 and up. Those getters follow the same int and Long naming pattern as the available-block getters the helper already calls. The block size factor is the same in both cases. So the total is the same computation as the free figure with one getter name swapped.

The obvious shortcut would be to copy GetAndroidSystemMemoryInfo wholesale and change the getter names. That would put the StatFs construction, the SDK check and the overflow clamp in two places, and any later change would have to be made twice. Instead I turn the body into one parameterised helper, GetAndroidDataPartitionBytes. It takes the base name of the block-count getter. On API 17 and below it calls that name with Call<int>. Above that it appends "Long" and calls it with Call<long>. The two getters differ only by that suffix, so passing the base name is enough. The two base names become private constants next to bytesInOneKiloByte, so the strings are spelled once.

GetAndroidSystemMemoryInfo stays as a thin wrapper that passes the available-blocks name. Its name and result do not change, and GetSystemAvailableMemKiloBytes keeps calling it exactly as before. A second wrapper passes the total-blocks name. A new public GetSystemTotalMemKiloBytes divides its result by bytesInOneKiloByte, the way the available-space method does. I name it after the existing public method so the pair reads naturally. Its return type is long, like GetSystemAvailableMemKiloBytes, because a modern partition in kilobytes can exceed the int range.

The important constraint is that the free-space result must not move by a single byte. Callers rely on it. One casts GetSystemAvailableMemKiloBytes() / 1024 to uint for display. One multiplies it by 1024 and divides by 100.0f for a threshold. One multiplies by 1024L and compares against an expected download size. One casts to ulong and scales for an error report. All of these keep working only if the value and the type stay the same. In the helper, the order of operations on the old path stays the same: two int calls, an int product, widening to long, then the negative check and the clamp to int.MaxValue. The newer path still multiplies two longs. Only the local variable is renamed from availableBytes to partitionBytes, because it no longer always holds available bytes.

The old-API branch carries a known weakness, and the total inherits it. Both factors are int, so the product is computed in 32-bit arithmetic and wraps before it reaches the long. The existing comment already says a wrap can produce a negative number, and the code clamps that to int.MaxValue. A wrap can also land on a positive but wrong value, and the clamp does not catch that. The total is larger than the free figure on the same device, so it wraps sooner. I keep the behaviour the same for both figures rather than quietly changing the free-space computation. Fixing the old-API arithmetic would change what existing callers get on those devices, and this task does not ask for that. The "good enough for now" note stays where it is.

Take a device with a 4096-byte block size and 1,000,000 available blocks out of 2,000,000 total. On API 18 or later, available is 1,000,000 × 4096 = 4,096,000,000 bytes, which GetSystemAvailableMemKiloBytes turns into 4,000,000 KB, before and after. The new total is 2,000,000 × 4096 = 8,192,000,000 bytes, so GetSystemTotalMemKiloBytes returns 8,000,000 KB. Before this change there was no way to get that second number at all.

On API 17 or earlier with the same numbers, the available product wraps to −198,967,296. It is clamped to 2,147,483,647 bytes, and integer division makes that 2,097,151 KB. That is identical to today. The total product, 8,192,000,000, wraps to 3,897,032,704 modulo 2³², which is −397,934,592 as a signed int. That is also clamped, so the total reads 2,097,151 KB too. This is misleading but consistent with how the free figure is already treated. A caller computing a ratio on such a device would see 100 percent free. That is worth knowing, but these old devices are the same ones where the free figure is already capped.

Both public storage methods still build a fresh StatFs on every call, as the header comment describes. A caller wanting both numbers pays for the whole sequence of Java calls twice. I considered returning both figures from one StatFs, but that would need a new result type or out parameters. Callers only ask for one figure at a time today, so two plain methods that match the existing one are simpler. The process-memory half of the class, with its cached pid and ActivityManager, is untouched.

The header comment at the top says only GetSystemAvailableMemKiloBytes builds a StatFs per call. That becomes incomplete, so I extend it to name the new total query and to say which block count each method reads. The existing comment above the SDK check says API 17 and below lack the Long variants of the StatFs getters. That is still true for getBlockCount, so it stays. The comment about the int product wrapping now applies to whichever getter was passed, and its wording already covers that.

A test, presumably run on a device or with the Java bridge mocked, should pin down three things. First, GetSystemAvailableMemKiloBytes returns the same value as before for both the old and new API branches, including the clamped 2,097,151 KB case. Second, GetSystemTotalMemKiloBytes equals getBlockCountLong × getBlockSizeLong / 1024 on API 18 and above. Third, the total is never smaller than the available figure on a partition where neither value is clamped. On an old API level where both values wrap negative, the test should expect both to be clamped to int.MaxValue bytes rather than fail.

@@ -3,14 +3,19 @@
  * for the bytes available on the data partition, returning both in kilobytes. The process id and
  * the ActivityManager are looked up once and kept in static fields, so later calls reuse them.
  * GetTaskResidentSizeKiloBytes goes through GetAndroidProcessMemoryInfo, which needs both cached
- * values, while GetSystemAvailableMemKiloBytes builds a fresh StatFs for the data directory on
- * each call.
+ * values, while GetSystemAvailableMemKiloBytes and GetSystemTotalMemKiloBytes each build a fresh
+ * StatFs for the data directory on each call, reading the available and the total block count
+ * respectively.
  */
 using UnityEngine;
 
 public class MemoryStatsFetcher 
 {
     const int bytesInOneKiloByte = 1024;
+
+    // Base names of the StatFs block-count getters; on API level 18 and above "Long" is appended.
+    const string availableBlocksGetter = "getAvailableBlocks";
+    const string totalBlocksGetter = "getBlockCount";
 
     private static AndroidJavaObject androidActivityManager;
     /// <summary>
@@ -65,6 +70,20 @@
 
     private static long GetAndroidSystemMemoryInfo()
     {
+        return GetAndroidDataPartitionBytes(availableBlocksGetter);
+    }
+
+    private static long GetAndroidSystemTotalStorageInfo()
+    {
+        return GetAndroidDataPartitionBytes(totalBlocksGetter);
+    }
+
+    /// <summary>
+    /// Multiplies the block count returned by the given StatFs getter with the block size of the
+    /// data partition. On API level 18 and above the "Long" variant of both getters is used.
+    /// </summary>
+    private static long GetAndroidDataPartitionBytes(string blockCountGetter)
+    {
         AndroidJavaClass jc = new AndroidJavaClass("android.os.Environment");
         string path = jc.CallStatic<AndroidJavaObject>("getDataDirectory").Call<string>("getAbsolutePath");
 
@@ -73,7 +92,7 @@
         AndroidJavaClass buildVersion = new AndroidJavaClass("android.os.Build$VERSION");
         int sdkInt = buildVersion.GetStatic<int>("SDK_INT");
 
-        long availableBytes = 0;
+        long partitionBytes = 0;
         // API level 17 and below lack the Long variants of the StatFs getters, so the int getters
         // are used there.
         if (sdkInt <= 17)
@@ -81,17 +100,17 @@
             // Both factors are int, so the product is computed in 32-bit arithmetic before
             // widening to long and can wrap to a negative number on large partitions; a negative
             // result is replaced with int.MaxValue below.
-            availableBytes = statFs.Call<int>("getAvailableBlocks") * statFs.Call<int>("getBlockSize");
-            if (availableBytes < 0L)
+            partitionBytes = statFs.Call<int>(blockCountGetter) * statFs.Call<int>("getBlockSize");
+            if (partitionBytes < 0L)
             {
-                availableBytes = int.MaxValue;                   // int.MaxValue is ~2GBs -> NOTE: good enough for now
+                partitionBytes = int.MaxValue;                   // int.MaxValue is ~2GBs -> NOTE: good enough for now
             }
         } else
         {
-            availableBytes = statFs.Call<long>("getAvailableBlocksLong") * statFs.Call<long>("getBlockSizeLong");
+            partitionBytes = statFs.Call<long>(blockCountGetter + "Long") * statFs.Call<long>("getBlockSizeLong");
         }
 
-        return availableBytes;
+        return partitionBytes;
     }
 
     #endregion
@@ -117,5 +136,14 @@
         return availMem;
     }
 
+    public static long GetSystemTotalMemKiloBytes()
+    {
+        // Same truncating division and the same int.MaxValue clamp on API level 17 and below as
+        // GetSystemAvailableMemKiloBytes.
+        long totalMem = GetAndroidSystemTotalStorageInfo() / bytesInOneKiloByte;
+
+        return totalMem;
+    }
+
     #endregion
 }
